A site that keeps changing can stay on the wrong badge indefinitely. Once Error is confirmed, a recovered site moving through Working, Syncing and Busy restarts the wait at each step and stays red. A site that keeps falling into Error between good moments never shows it. Recovery should count as one wait whatever routine states appear, and likewise for critical states. A critical state returning three times within a minute, over at least the minimum hold, should be shown. Shorter bursts must stay hidden. The snapshot's elapsed time should follow that wait.

The hold exists to stop the badge from flickering when a site enters or leaves Error or AttentionRequired. Today it does that by demanding that one exact proposed value survive for MIN_HOLD_MS, which is 5000. That works for a site that settles on a single value. It fails for a site that is busy, because the timer belongs to the value rather than to the condition the user cares about, namely whether the site is in trouble or not.

The cause sits in the critical part of ApplyHold. When pending.ProposedState differs from proposed, the code stores the new value, sets ProposedUtc to the current time and returns the confirmed state. Only a call carrying the same value as the previous proposal reaches the elapsed check. So any variation among proposals starts the five seconds again, even when every one of them says the same thing about the health of the site.

Take a site confirmed as Error that receives Working at 0 s, Syncing at 3 s and Busy at 6 s. Under the present lines all three calls return Error: the first opens the wait, the second differs from Working and restarts it, the third differs from Syncing and restarts it again. If the routine states keep changing faster than the hold, the red badge never goes away although nothing has been wrong for a long time. The more active the recovered site is, the longer it looks broken.

The opposite direction has a gap too, and the comment above the reaffirm branch states it outright: Working, Error, Working, Error never confirms Error, since each Error arrives as a new proposal with a fresh timer. Hiding a single blip is the purpose of the class. Hiding a site that fails every few seconds for minutes is not, because then the user sees a healthy badge over something that does need attention.

For the first gap I let the timer belong to a side, critical or routine. A new proposal restarts ProposedUtc only if no hold is running or if it crosses from one side to the other. In the example above, Working opens the hold at 0 s, Syncing continues it at 3 s and returns Error, and Busy at 6 s finds 6000 ms elapsed and is returned and confirmed. The value released is always the newest one, so the user sees what the site is doing now and not what it was doing when the wait began.

The same rule covers a site that alternates between Error and AttentionRequired while a routine state is confirmed. At present each switch restarts the wait and neither ever appears. With one wait for the critical side, whichever is proposed once the five seconds are over gets shown. The consequence is that a value can be released on the very first call that carries it, which cannot happen now for a held change. I accept that, because the evidence for leaving the confirmed state has already lasted the full hold.

Side alone does not solve the second gap, since Working between two Errors reaffirms the confirmed state and ends the hold. I considered simply not discarding the pending proposal on a reaffirmation, but that would let an Error at 0 s and another one minutes later count as a continuous failure, which is wrong. Shortening MIN_HOLD_MS does not help either: it brings back the flicker and still misses errors briefer than the new value. What is needed is a memory of how often the critical side comes back.

So each site keeps a list of the moments at which a critical hold begins while the confirmed state is routine. Entries older than RECURRENCE_WINDOW_MS, one minute, are dropped when the check runs. If at least RECURRENCE_COUNT entries, three, remain and the oldest is at least MIN_HOLD_MS old, the critical state is released. The age condition matters: three errors inside one second are exactly the burst this class is meant to absorb, and a bare count would let them through.

With Working confirmed, consider Error at 0 s, Working at 2 s, Error at 4 s, Working at 6 s and Error at 8 s. Today the caller gets Working every time. With the recurrence check the calls at 0 s and 4 s still return Working, and the one at 8 s sees three arrivals with the oldest 8000 ms back, so it returns Error. By contrast, errors at 0 s, 0.4 s and 0.8 s with Working in between give three arrivals but an age of only 800 ms, and the badge stays on Working.

Showing a recurring error does not bring the flicker back. Once Error is confirmed, a brief Working is itself a held change, and the next Error reaffirms the confirmed value and ends that hold. The badge therefore rests on Error until the site spends five seconds on the routine side. I clear the list whenever a held change is released, so a site that later recovers starts counting from nothing instead of being pushed back to red by old arrivals.

I count arrivals only while a routine state is confirmed. If I also counted them from a confirmed Error, a site swinging between Error and AttentionRequired would change badge every few seconds, which is the instability the hold is there to prevent. This leaves one case as it is: with Error confirmed, a site crossing between AttentionRequired and Working restarts the wait at each crossing and keeps showing Error. That is an unsettled site on a critical badge, which seems right to me.

The new code tells whether a hold is running by comparing ProposedState with LastConfirmedState. That relies on the reaffirm branch putting the proposal back to the confirmed value, which is what its comment describes as discarding the pending proposal, and on a release leaving both fields equal, which the new lines do because they store the proposal before confirming it. To classify a single state I need a predicate on one value, so the test for Error or AttentionRequired moves into IsCriticalState, and IsCriticalTransition asks it about both ends with the same result as before.

The signature of ApplyHold stays as it is, and release still happens only inside a call, so callers must go on proposing states. What they can notice is timing: recovery through several routine states ends sooner, and recurring critical states now appear. ProposedUtc now marks the start of the hold, so the snapshot's elapsed_ms gives the age of the wait instead of the age of the newest value. Several comments describe the old rule and have to be brought in line, including the two that speak of the same proposal persisting.

A test should pin down both sequences above with their returned values, the tight burst that must stay hidden, and arrivals too far apart to share a minute, such as 0 s, 40 s and 80 s, where only two remain at the third. It should also check that one Error repeated after five seconds is still released and that a single Working after a confirmed Error is still held. Since the time comes straight from DateTime.UtcNow, such tests have to wait for real; I leave the clock alone, because making it replaceable is a separate matter.

@@ -2,9 +2,11 @@
  * Smooths per-site status changes that enter or leave Error or AttentionRequired: callers pass
  * each proposed state through ApplyHold and render whatever it returns. One lock-guarded
  * dictionary, keyed by site name, keeps the last state handed out for each site, plus the newest
- * proposal and when it was first seen. Routine changes and repeats of the confirmed state go
- * through at once. A critical change is released only when the same proposal is seen again after
- * at least MIN_HOLD_MS, so ApplyHold must keep being called for a held state ever to appear.
+ * proposal, when the current hold began and when critical states recently turned up. Routine
+ * changes and repeats of the confirmed state go through at once. A critical change is released
+ * once proposals have stayed on one side (critical or routine) for at least MIN_HOLD_MS, or once
+ * critical states have come back RECURRENCE_COUNT times within RECURRENCE_WINDOW_MS. Release
+ * happens only inside a call, so ApplyHold must keep being called for a held state ever to appear.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,14 @@
     ///   ad alta frequenza, retry loop) genera UFSS=Error ripetuti. Senza hold,
     ///   l'utente vedrebbe il badge rosso lampeggiare Working↔Error↔Working
     ///   ad ogni tick. Con hold: ogni passaggio che tocca uno stato critico
-    ///   resta sospeso finché la stessa proposta non persiste per MIN_HOLD_MS.
+    ///   resta sospeso finché le proposte non restano dallo stesso lato
+    ///   (critico o routine) per MIN_HOLD_MS.
+    ///
+    /// Siti che non si stabilizzano:
+    ///   - Dopo un Error, Working→Syncing→Busy conta come un'unica ripresa:
+    ///     il badge rosso non resta acceso solo perché il sito è attivo.
+    ///   - Un errore che ritorna più volte nella finestra di ricorrenza viene
+    ///     mostrato anche se ogni singolo episodio è più breve dell'hold.
     ///
     /// Cosa NON fa:
     ///   - Non inghiotte stati di routine (Working↔Idle passa subito).
@@ -45,16 +54,34 @@
         /// </summary>
         public const int MIN_HOLD_MS = 5000;
 
+        /// <summary>
+        /// Finestra (ms) entro cui si contano i ritorni a uno stato critico.
+        /// Default 60.000 ms.
+        /// </summary>
+        public const int RECURRENCE_WINDOW_MS = 60000;
+
+        /// <summary>
+        /// Numero di ritorni nella finestra che rende visibile lo stato critico,
+        /// purché il primo risalga ad almeno MIN_HOLD_MS prima. Default 3.
+        /// </summary>
+        public const int RECURRENCE_COUNT = 3;
+
         // Stato volatile per site. key=site_name.
         private sealed class PendingTransition
         {
             /// <summary>
-            /// Newest candidate state; ProposedUtc marks when it was first proposed and restarts
-            /// whenever a different value arrives or the confirmed state is reaffirmed.
+            /// Newest candidate state; ProposedUtc marks when the current hold began. It restarts
+            /// when proposals cross between critical and routine or the confirmed state is
+            /// reaffirmed, not when the value changes within one side.
             /// </summary>
             public UserFacingSiteState ProposedState;
             public DateTime ProposedUtc;
             public UserFacingSiteState LastConfirmedState;
+            /// <summary>
+            /// Start of each critical hold seen while a routine state was confirmed, oldest first;
+            /// emptied whenever a held change is released.
+            /// </summary>
+            public readonly List<DateTime> CriticalArrivals = new List<DateTime>();
         }
         /// <summary>
         /// Keys ignore case, so two site names differing only in case share one entry; entries are
@@ -75,8 +102,11 @@
         ///   - Primo trigger su un site: applica subito.
         ///   - Stato identico al confermato: no-op, ritorna proposta.
         ///   - Nessuna delle due estremità è critica: applica subito.
-        ///   - Almeno una estremità critica: tieni il confermato finché la
-        ///     stessa proposta non persiste per MIN_HOLD_MS.
+        ///   - Almeno una estremità critica: tieni il confermato finché le
+        ///     proposte non restano dallo stesso lato (critico o routine) per
+        ///     MIN_HOLD_MS, poi applica la più recente.
+        ///   - Stato critico che ritorna RECURRENCE_COUNT volte nella finestra
+        ///     RECURRENCE_WINDOW_MS: applica senza attendere un hold continuo.
         /// </summary>
         public static UserFacingSiteState ApplyHold(string site, UserFacingSiteState proposed)
         {
@@ -99,9 +129,9 @@
                     return proposed;
                 }
 
-                // Reaffirming the confirmed state discards any pending critical proposal: Working,
-                // Error, Working, Error never confirms Error, because each Error arrives as a new
-                // proposal with a fresh timer.
+                // Reaffirming the confirmed state discards any pending critical proposal, so the
+                // next one starts a fresh timer. CriticalArrivals is kept: it is what lets
+                // Working, Error, Working, Error confirm Error in the end.
                 if (pending.LastConfirmedState == proposed)
                 {
                     // Ri-conferma: no-op
@@ -122,27 +152,35 @@
                 }
 
                 // Transizione critica pending
-                if (pending.ProposedState != proposed)
-                {
-                    // Stato diverso dalla proposta corrente: aggiorna proposta
-                    // ma continua a tenere il confermato fino a MIN_HOLD_MS.
-                    pending.ProposedState = proposed;
-                    // The timer restarts here, so the elapsed check below counts only the time
-                    // since this first sighting.
-                    pending.ProposedUtc = DateTime.UtcNow;
-                    return pending.LastConfirmedState;
-                }
-
-                // Stessa proposta di prima: verifica se sono passati MIN_HOLD_MS
-                var elapsedMs = (DateTime.UtcNow - pending.ProposedUtc).TotalMilliseconds;
-                // Example: confirmed Working; Error proposed at 0 s returns Working, again at 3 s
-                // returns Working, again at 5 s returns Error and confirms it. Release happens
-                // only inside a call; nothing changes on its own once 5 s have passed.
-                if (elapsedMs >= MIN_HOLD_MS)
+                var now = DateTime.UtcNow;
+                var proposedCritical = IsCriticalState(proposed);
+                // No hold is running while the newest proposal equals the confirmed state.
+                var continuesHold = pending.ProposedState != pending.LastConfirmedState
+                    && IsCriticalState(pending.ProposedState) == proposedCritical;
+
+                // La proposta più recente è sempre quella che verrà rilasciata
+                pending.ProposedState = proposed;
+                if (!continuesHold)
+                {
+                    // Nuovo hold: il conteggio riparte solo qui, non ad ogni
+                    // cambio di valore all'interno dello stesso lato.
+                    pending.ProposedUtc = now;
+                    // Only arrivals from a routine state count; otherwise Error and
+                    // AttentionRequired alternating would keep swapping the badge.
+                    if (proposedCritical && !IsCriticalState(pending.LastConfirmedState))
+                        pending.CriticalArrivals.Add(now);
+                }
+
+                // Example: confirmed Error; Working at 0 s and Syncing at 3 s return Error, Busy at
+                // 6 s returns Busy and confirms it. Release happens only inside a call; nothing
+                // changes on its own once 5 s have passed.
+                var elapsedMs = (now - pending.ProposedUtc).TotalMilliseconds;
+                if (elapsedMs >= MIN_HOLD_MS || IsRecurring(pending, now))
                 {
                     // ProposedUtc is left as it is; later repeats of this state take the reaffirm
                     // branch above.
                     pending.LastConfirmedState = proposed;
+                    pending.CriticalArrivals.Clear();
                     return proposed;
                 }
 
@@ -156,10 +194,31 @@
         /// </summary>
         private static bool IsCriticalTransition(UserFacingSiteState from, UserFacingSiteState to)
         {
-            return from == UserFacingSiteState.Error
-                || to == UserFacingSiteState.Error
-                || from == UserFacingSiteState.AttentionRequired
-                || to == UserFacingSiteState.AttentionRequired;
+            return IsCriticalState(from) || IsCriticalState(to);
+        }
+
+        /// <summary>
+        /// True per gli stati critici: Error e AttentionRequired.
+        /// </summary>
+        private static bool IsCriticalState(UserFacingSiteState state)
+        {
+            return state == UserFacingSiteState.Error
+                || state == UserFacingSiteState.AttentionRequired;
+        }
+
+        /// <summary>
+        /// True se gli stati critici sono tornati abbastanza spesso da dover
+        /// essere mostrati. Scarta prima gli arrivi fuori finestra.
+        /// </summary>
+        private static bool IsRecurring(PendingTransition pending, DateTime now)
+        {
+            var arrivals = pending.CriticalArrivals;
+            arrivals.RemoveAll(t => (now - t).TotalMilliseconds > RECURRENCE_WINDOW_MS);
+
+            // The oldest arrival must be at least MIN_HOLD_MS back, so a burst of errors within a
+            // second or two stays hidden however many there are.
+            return arrivals.Count >= RECURRENCE_COUNT
+                && (now - arrivals[0]).TotalMilliseconds >= MIN_HOLD_MS;
         }
 
         /// <summary>
@@ -180,8 +239,9 @@
             {
                 foreach (var kvp in _pending)
                 {
-                    // elapsed_ms is measured from ProposedUtc, so for a settled site it is the
-                    // time since the last call, not how long the state has been shown. Logging
+                    // elapsed_ms is measured from ProposedUtc, so for a held site it is the age of
+                    // the hold, even if the proposed value changed meanwhile; for a settled site it
+                    // is the time since the last call, not how long the state has been shown. Logging
                     // runs while the lock is held.
                     SnLog.Emit("state.hold", "state_hold_snapshot", EventClass.Derived, EventLevel.Info,
                         context: new Dictionary<string, object>
